Once a bee is sent to attack, it chases the boss's head until it touches the boss. Its speed is capped just under one unit per second, so a boss that keeps moving can trail the same bee for the rest of the stage, and that bee never goes back to the hive.

Designers should be able to set, per bee, how many seconds a chase may last. When the time is up, the bee should fly home and resume its normal hovering, and it should not count as flying until it is back. Bees without the setting must behave as they do now.

An attacking bee has exactly one thing it can do today. `Update` sees `BeeState.Attacking` and calls `Attacking`, which pulls the bee toward `bossHead`, flips its sprite to match its direction and caps its speed. Nothing in that method changes `state`. The header comment says how the chase ends: the bee touches a boss body part, is hidden, drops three coins and is parked. If the touch never happens, the chase has no end.

That matters because of the numbers. `maxSpeed` is 0.99, and the attack applies it the same way hovering does, so a chasing bee is no faster than an idle one. Any boss that moves faster than one unit per second can stay ahead of it. The bee is then lost to the hive: it is not `Flying`, so it no longer hovers, and it is not `Waiting`, so it is not a bee to be spawned again either.

What I want is a time limit on the chase, set in the inspector and measured in seconds. It has to be off by default. Hives that already exist hold bees that never give up, and a serialized field missing from an old prefab takes its initializer, so `chaseLimit = 0f` with zero meaning "no limit" leaves them alone. `Attacking` only touches the timer when `chaseLimit > 0f`, and a negative value typed by mistake also reads as no limit.

The obvious short version is to put the bee straight back to `Flying` when time runs out, since `Moving` already drifts toward a point under the hive. I don't like that. `BeeHiveScript` tests bees for `BeeState.Waiting` and `BeeState.Flying` together with `!beeReleased`, so a flying bee is probably what it picks to send out. A bee that became `Flying` right beside the boss could be sent back on the spot, and the limit would then do nothing anyone could see.

So the trip home gets its own state, `Returning = 4`. The existing values 1 to 3 keep their numbers, which matters because `state` is a public field and Unity stores enums as integers. The hive's two comparisons match neither `Attacking` now nor `Returning` later, so a bee on its way home is passed over just as an attacking one is. Whether some other script switches over every state is still worth a quick search, but nothing that compares against the old values changes meaning.

Teleporting the bee to its start point would be simpler still, and `Spawn` more or less does that. It would look wrong for a bee that is in plain view near the boss, and it would skip the part players should notice, which is the bee giving up. Flying home under the same pull and the same speed cap keeps the motion consistent with the rest of its behaviour.

The return needs an arrival test. `Moving` aims at the hive position lowered by 0.5 and then shifts that by up to 3 units in x and y each frame. For the way home I want the same point without the jitter, because a target that jumps every frame makes a poor yardstick for being back. I pull the unjittered point out into `HivePoint` so both methods share it and cannot drift apart, and `Moving` adds its jitter on top as before.

I measure arrival in x and y only, by taking the difference as a `Vector2`. The bee's depth may well be frozen on its Rigidbody or differ from the hive's, and with a full 3D distance such a bee could hover right under the hive forever without ever counting as home. A radius of 1 unit is comfortable: at 0.99 units per second a bee covers about 0.02 units in a 0.02 second frame, so it cannot jump across the circle.

Returning is the third motion that needs the pull, the sprite flip and the cap. `Moving` and `Attacking` each carry their own copy of that arithmetic, and a third copy is where I stop. `PullToward` does the normalize and the two multiplications in the same order, and `FinishMove` holds the flip and the cap. `Moving` still adds its separation push to the pull before a single `AddForce`, and the attack's total was only ever zero plus the pull, so the forces come out identical.

The clock needs a clear starting point. `Attack` is the natural place to zero `chaseTime`, but only when the bee is not already attacking. If a caller repeats `Attack` during a chase, which is harmless today, an unconditional reset would keep extending the chase and could defeat the limit altogether. A bee ordered to attack while it is `Returning` does start a fresh chase with the full time, which seems the right reading of a new order. `Spawn` needs nothing extra, because the next `Attack` resets the clock anyway.

Take a boss running away at 3 units per second and a bee with a limit of 5. Under the present code the bee is still `Attacking` after 60 seconds, having covered at most about 59.4 units while the boss has covered 180. With the limit, `chaseTime` reaches 5 after at most about 4.95 units of travel, `state` becomes `Returning`, and the method returns before adding any more force toward the boss. With the limit left at 0, both versions chase for the full 60 seconds.

For the way home, put the hive at (0, 4), so the point below it is (0, 3.5), and the bee at (6, 3.5). The offset is 6 units long, more than the radius, so the bee is pulled with (-3, 0, 0) and flips to face left once its x velocity drops below -0.1. At (0.8, 3.5) the offset is 0.8, which is inside the radius, so the bee becomes `Flying` and `Moving` takes over on the next frame. Today nothing makes an attacking bee at the first position head for the hive without an outside call.

Three smaller effects follow. The neighbour check in `Moving` concerns flying bees, according to the header, so a returning bee probably does not push the others apart until it has arrived, and that is fine at this scale. A bee that brushes the boss on its way home should still be hidden and pay out its coins, since the header ties that to the touch and not to the attack. Because the timer adds up `Time.deltaTime`, pausing through the time scale also pauses the chase.

A play mode test should pin four things. With the limit at 0, a bee kept away from the boss is still `Attacking` after a long wait. With a small limit it turns `Returning` once that time has passed and `Flying` only once it is within one unit of the point below the hive, including when the hive sits at another depth. Calling `Attack` repeatedly during a chase does not postpone the turn. And a second `Attack` after the bee is home gets the full time again.

@@ -2,8 +2,9 @@
  * Drives one bee of a hive by adding forces to its Rigidbody each frame. It starts hidden and
  * Waiting. Spawn puts it at its start point as Flying, where it keeps apart from other flying bees
  * in hiveScript.bees and drifts toward a jittered point below the hive. Attack makes it home on
- * the local boss's head. Touching a boss body part hides it, drops three coins and parks it at its
- * start point until the next Spawn.
+ * the local boss's head. With a chaseLimit set, a bee that has touched nothing for that many
+ * seconds turns back as Returning and is Flying again once it is near the hive. Touching a boss
+ * body part hides it, drops three coins and parks it at its start point until the next Spawn.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 		Flying = 1,
 		Attacking = 2,
 		Waiting = 3,
+		Returning = 4,
 	}
 	
 	public Transform hive;
@@ -38,6 +40,13 @@
 	private float maxSeparateDist = 1f;
 	
 	private float maxSpeed = 0.99f;
+	
+	// Seconds an attacking bee stays after the boss before it turns back. At 0 it never gives up.
+	public float chaseLimit = 0f;
+	private float chaseTime = 0f;
+	
+	// How close to the point below the hive a returning bee must get to count as Flying again.
+	private float returnRadius = 1f;
 	
 	private Transform bossHead;
 	
@@ -63,6 +72,8 @@
 			Moving();
 		} else if (state == BeeState.Attacking) {
 			Attacking();
+		} else if (state == BeeState.Returning) {
+			Returning();
 		}
 	}
 	
@@ -113,22 +124,69 @@
 		}
 		
 		//Align
-		Vector3 alignAcc = new Vector3(0f,0f,0f);
-		
+		Vector3 hivePos = HivePoint();
+		// The target moves by up to 3 units in x and y every frame, which makes the path wander.
+		hivePos += new Vector3(Random.Range(-randomRange, randomRange), Random.Range(-randomRange, randomRange), 0f);
+		totalAcc += PullToward(hivePos);
+		
+		theBody.AddForce(totalAcc);
+		
+		FinishMove();
+	}
+	
+	void Attacking() {
+		if (chaseLimit > 0f) {
+			chaseTime += Time.deltaTime;
+			if (chaseTime >= chaseLimit) {
+				// Not Flying yet: the bee is still out by the boss and has to get home first.
+				state = BeeState.Returning;
+				return;
+			}
+		}
+		
+		if (bossHead == null) {
+			// The head is looked up on the first attacking frame and cached after that.
+			bossHead = Singleton<BossController>.instance.GetLocalBoss().head.transform;
+		}
+		
+		theBody.AddForce(PullToward(bossHead.transform.position));
+		
+		FinishMove();
+	}
+	
+	void Returning() {
+		Vector3 hivePos = HivePoint();
+		
+		// Only x and y count, so a hive at another depth can still be reached.
+		Vector2 offset = hivePos - transform.position;
+		if (offset.magnitude <= returnRadius) {
+			state = BeeState.Flying;
+			return;
+		}
+		
+		theBody.AddForce(PullToward(hivePos));
+		
+		FinishMove();
+	}
+	
+	// The point 0.5 below the hive that flying and returning bees head for.
+	private Vector3 HivePoint() {
 		Vector3 hivePos = hive.position;
 		hivePos.y -= 0.5f;
-		// The target sits 0.5 below the hive and moves by up to 3 units in x and y every frame,
-		// which makes the path wander.
-		hivePos += new Vector3(Random.Range(-randomRange, randomRange), Random.Range(-randomRange, randomRange), 0f);
-		alignAcc = hivePos - pos;		
+		return hivePos;
+	}
+	
+	private Vector3 PullToward(Vector3 target) {
+		Vector3 alignAcc = target - transform.position;
 		alignAcc.Normalize();
 		alignAcc *= beeAcc;
-		// The pull has magnitude 15 * 0.2 = 3, over four times the separation push.
+		// The pull has magnitude 15 * 0.2 = 3, over four times the separation push in Moving.
 		alignAcc *= alignFactor;
-		totalAcc += alignAcc;
-		
-		theBody.AddForce(totalAcc);
-		
+		return alignAcc;
+	}
+	
+	// Every kind of movement ends with this, after its force has been added.
+	private void FinishMove() {
 		//Turn Around
 		if (theBody.velocity.x > 0.1 && !movingRight) {
 			movingRight = true;
@@ -149,46 +207,6 @@
 		}
 	}
 	
-	void Attacking() {
-		Vector3 totalAcc = new Vector3(0f, 0f, 0f);
-		Vector3 pos = transform.position;
-		
-		//Align
-		Vector3 alignAcc = new Vector3(0f,0f,0f);
-		if (bossHead == null) {
-			// The head is looked up on the first attacking frame and cached after that.
-			bossHead = Singleton<BossController>.instance.GetLocalBoss().head.transform;
-		}
-		
-		Vector3 bossPos = bossHead.transform.position;
-		alignAcc = bossPos - pos;		
-		alignAcc.Normalize();
-		alignAcc *= beeAcc;
-		alignAcc *= alignFactor;
-		totalAcc += alignAcc;
-		
-		theBody.AddForce(totalAcc);
-		
-		//Turn Around
-		if (theBody.velocity.x > 0.1 && !movingRight) {
-			movingRight = true;
-			Vector3 s = transform.localScale;
-			s.x = s.x * -1;
-			transform.localScale = s;
-		} else if (theBody.velocity.x < -0.1 && movingRight) {
-			movingRight = false;
-			Vector3 s = transform.localScale;
-			s.x = s.x * -1;
-			transform.localScale = s;
-		}
-		
-		//Cap Velocity
-		if (theBody.velocity.magnitude > maxSpeed) {
-			theBody.velocity = theBody.velocity.normalized;
-			theBody.velocity *= maxSpeed;
-		}
-	}
-	
 	public void Spawn() {
 		gameObject.transform.position = originPos;
 		gameObject.SetActive(true);
@@ -197,6 +215,11 @@
 	}
 	
 	public void Attack() {
+		// A repeated call during a chase must not extend it.
+		if (state != BeeState.Attacking) {
+			chaseTime = 0f;
+		}
+		
 		state = BeeState.Attacking;
 	}
 
